When duplicate renaming is on, the copy step promises not to replace files that are already in the target folder. It only ever tries one alternative name, "name(1).ext". If that name is also taken, the copy silently overwrites it. This happens when the same package is installed a second time, or when two files in one entry land in the same folder under the same name. With renaming on, the user's earlier files must survive. Each copy should land under the first numbered name that is still free.

Today the duplicate handling in PerformActions is a single if statement. When _renameDuplicate is set and File.Exists reports a file at fullFilePath, the target becomes the same folder with "(1)" inserted before the extension. File.Copy is then called with the overwrite flag set to true. Nothing checks whether the "(1)" name is free. Because overwrite is true, anything already sitting under that name is destroyed without any error. For someone who turned on renaming specifically to keep old copies, that is the wrong outcome, and nothing is reported.

Here is a concrete case. The root is "/sdcard", the path parameter is "maps", and renaming is on. The folder already holds "b.bin" and "b(1).bin" from two earlier installs. Today a third install of "a/b.bin" computes "/sdcard/maps/b(1).bin" and overwrites it. The run still reports "File installation successful". After the fix, the same install writes "/sdcard/maps/b(2).bin" and both older files stay untouched.

The same flaw shows up inside a single entry. Say an entry lists "x/b.bin" and "y/b.bin", both with path "maps", and "maps/b.bin" already exists. Each file is checked against the original name only. So both files are renamed to "b(1).bin", and the second copy replaces the first one, which was written moments earlier. With the fix, the first lands as "b(1).bin". When the second is checked, "b(1).bin" now exists, so it goes to "b(2).bin".

So the fix is to search for a free name instead of assuming one. I plan to put that search in a small private static helper next to IsWithinDirectory. It returns the path unchanged when nothing exists there. Otherwise it tries "name(1).ext", "name(2).ext" and so on in the same folder, and returns the first one that is free. The name split reuses exactly the calls the current code makes: GetDirectoryName, GetFileNameWithoutExtension and GetExtension, joined with Path.Combine. That keeps the naming scheme identical for the common case. "b.tar.gz" still becomes "b.tar(1).gz", as it does now.

"Free" should mean that neither a file nor a folder has that name. Today, if a folder exists where the file should go, File.Exists returns false, renaming is skipped, and File.Copy onto the folder throws. The catch then marks the run as failed. With renaming on, the honest reading of the setting is to pick a different name, so the helper checks Directory.Exists as well. This is a small behaviour change and only applies with renaming on. With renaming off, that case still fails in the copy exactly as before.

The loop needs a bound so it cannot spin forever on a pathological folder. I will add a private constant, MaxDuplicateIndex, set to 9999. If every index up to it is taken, the helper throws an IOException. That throw happens inside the existing try block, so the catch sets status to false and the loop moves on to the next file. This matches how a failed copy is treated today. I will update the catch comment to mention this failure too.

I also want to change the overwrite argument of File.Copy from the constant true to !_renameDuplicate. With renaming off, overwrite stays true and the file is replaced, exactly as the current comment promises. With renaming on, the helper has just picked a name that does not exist. Something could still appear there between the check and the copy, for example another installer writing into shared storage. Passing false makes that rare case fail through the catch instead of silently destroying data. The comment above the copy currently says the flag is always true, so it has to be rewritten.

I considered two alternatives. One is to always copy with overwrite false and retry on IOException. That would mix real I/O failures, such as a full disk or a permission problem, with name collisions, and would loop on errors that renaming cannot fix. The other is to parse an existing "(n)" suffix and increment it, so "b(1).bin" would become "b(2).bin" rather than "b(1)(1).bin". That changes the naming scheme for files that already carry a number, and the bug does not call for it. A simple existence probe is enough and keeps the rename predictable.

Nothing outside the rename path changes. The path check through IsWithinDirectory still runs on the original target, and the renamed target always sits in the same directory, so it stays within the root. Parameter parsing, the download loop, the cancellation checks and the final result strings are untouched. The three-file test that uses renaming off still fails on the "../outside" entry and still returns false.

The comments need small touch-ups so they stay true. The class header should state that with renaming on, existing files are never replaced. The comment on the path example should note that the file name may gain a number later when renaming is on. The comment on the rename block should describe the numbered search instead of a fixed "(1)".

For tests, several things should be pinned down. With renaming on, a target folder holding "notes.txt" and "notes(1).txt" should end up with a new "notes(2).txt", and the first two files should keep their original contents. An entry carrying two files with the same name and the same path should produce "notes(1).txt" and "notes(2).txt" rather than a single file. A folder that occupies the target name should lead to a renamed file and a successful result when renaming is on. With renaming off, the existing file should still be replaced in place.

One edge case is worth noting. An empty file name, from a server path ending in a separator, makes the original target equal the folder itself. Directory.Exists is then true, so the helper would try "(1)" with an empty stem. That probably still fails in the copy or produces an odd name, but the same entry already fails in the copy today, so I am not widening that case.

@@ -6,6 +6,7 @@
  * storage root, then copies the file there. Callers set the progress, result and network-error
  * callbacks through the properties before the call. A failed download ends the run at once, while
  * a rejected path or a failed copy only marks the run as failed and moves on to the next file.
+ * With renaming on, an existing file is never replaced: the copy takes the first free numbered name.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
         private Action<string, bool> _updateActionResult = null;
         private Action<Error> _showNetworkErrorDialog;
         /// <summary>
+        /// Highest number tried when looking for a free "name(n).ext" while renaming duplicates.
+        /// </summary>
+        private const int MaxDuplicateIndex = 9999;
+        /// <summary>
         /// Only the CancelInstalltion action sets this, and nothing clears it, so once it is set
         /// every later PerformActions call on this instance stops with INSTALLATION_INTERRUPTED.
         /// </summary>
@@ -206,8 +211,9 @@
 
                     }
 
-                    // Each file keeps its own name; the folder comes from the parameters, e.g. root
-                    // "/sdcard", path "maps", file "a/b.bin" gives "/sdcard/maps/b.bin".
+                    // Each file keeps its own name (numbered later only if renaming is on and the
+                    // name is taken); the folder comes from the parameters, e.g. root "/sdcard",
+                    // path "maps", file "a/b.bin" gives "/sdcard/maps/b.bin".
                     var fullFilePath = Path.Combine(Path.Combine(externalRootDirectory, directory), Path.GetFileName(serverFile));
 
                     // Path.Combine drops the root when directory is rooted, so path "/data" gives
@@ -228,20 +234,23 @@
                             var existenceOfDirectory = Directory.CreateDirectory(dir);
                         }
 
-                        // With renaming on, an existing "b.bin" makes the target "b(1).bin". With
-                        // renaming off, the original name is kept and replaced.
-                        if (System.IO.File.Exists(fullFilePath) && _renameDuplicate)
+                        // With renaming on, an existing "b.bin" makes the target "b(1).bin", or
+                        // "b(2).bin" if that is taken too, and so on: the first numbered name that
+                        // is free is used, so no earlier copy is ever replaced. With renaming off,
+                        // the original name is kept and replaced.
+                        if (_renameDuplicate)
                         {
-                            fullFilePath = Path.Combine(Path.GetDirectoryName(fullFilePath), Path.GetFileNameWithoutExtension(fullFilePath) + "(1)" + Path.GetExtension(fullFilePath));
+                            fullFilePath = GetFreeFilePath(fullFilePath);
                         }
-                        // The overwrite flag is true, so whatever target path was chosen above is
-                        // replaced if it already exists.
-                        System.IO.File.Copy(tmpFilePath, fullFilePath, true);
+                        // The overwrite flag is only set when renaming is off. With renaming on,
+                        // the chosen target is free, and if something appears there before the
+                        // copy, the copy fails instead of replacing it.
+                        System.IO.File.Copy(tmpFilePath, fullFilePath, !_renameDuplicate);
                     }
                     catch (Exception ex)
                     {
-                        // A failure creating the folder or copying marks the run as failed but
-                        // still lets later files be tried.
+                        // A failure creating the folder, finding a free name or copying marks the
+                        // run as failed but still lets later files be tried.
                         status = false;
                     }
                 }
@@ -271,6 +280,40 @@
             var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Returns path itself when nothing exists there. Otherwise tries "name(1).ext",
+        /// "name(2).ext" and so on in the same folder and returns the first that is neither a
+        /// file nor a folder. Throws an IOException when every index up to MaxDuplicateIndex is
+        /// taken, which PerformActions treats as a failed copy.
+        /// </summary>
+        private static string GetFreeFilePath(string path)
+        {
+            if (!PathIsTaken(path))
+            {
+                return path;
+            }
+
+            var directory = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            for (var index = 1; index <= MaxDuplicateIndex; index++)
+            {
+                var candidate = Path.Combine(directory, name + "(" + index + ")" + extension);
+                if (!PathIsTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException("No free name left for " + path);
+        }
+
+        private static bool PathIsTaken(string path)
+        {
+            return System.IO.File.Exists(path) || Directory.Exists(path);
+        }
         #endregion
     }
 }
